The stage 6 backdrop can only be fully on or fully off. Its camera position and roll ease smoothly toward targets set by the stage, but its brightness cannot. The only ways to hide it are to stop calling draw_EX or to throw it away, and both make it pop in and out during transitions.

The stage should be able to fade the whole backdrop in or out, easing at a rate it chooses, the same way it already drives the camera. It also needs to set the fade level at once, and to read it back or check whether the backdrop is fully hidden.

The class already has a clear pattern for smooth changes. The stage sets a target and a factor K through set_target_eye_pos or set_target_eye_point. Each Update then subtracts the target, multiplies by K and adds the target back, so every frame keeps the fraction K of the remaining gap. Nothing like that exists for how visible the backdrop is. The alpha of each instance comes from the object's color.W times a fixed per-pass alf, which DrawGameObjects hard-codes as 0.5 for the first pass and 0.25 for the additive one. The only control the stage has is whether it calls draw_EX, so visibility changes in a single frame.

I want the fade to follow the camera's easing pattern, so the stage code reads the same for all three controls. There will be a current fade_alpha, a target_fade_alpha and a target_fade_alpha_K. A set_target_fade(A, K) setter will mirror set_target_eye_pos, and three small helpers cover the other needs: set_fade(A) jumps straight to a value, get_fade returns the current level, and is_faded_out tells the stage when the backdrop is fully hidden and will stay that way.

The fade has to act on both passes evenly. The simplest place for that is where the passes are issued: DrawGameObjects will pass 0.5 * fade_alpha and 0.25 * fade_alpha as alf. Inside the instancing routine alf already scales only instanceParam2.W, so the fade ends up in the alpha that is sent to the shader, and nothing else in the batching loop has to change. I considered folding the fade into the per-object color instead. That would put the multiplication inside the innermost loop for every batch and both layers, when it is really one value per pass. Passing it through alf keeps it a single multiply per pass.

I also considered fading through the emissive values or the wave parameters. Those only reshape the image rather than dimming it, and emissive_alfa in particular is a pulse on its own timer. Mixing a stage-controlled fade into it would tie two unrelated effects together. Alpha is the one channel both passes already scale by design.

The weak point of multiplicative easing is that it never quite arrives. With K of 0.9, a fade from 1 toward 0 gives 0.9, then 0.81, then 0.729, and it keeps shrinking without ever reaching 0. That matters here because I want a fully faded backdrop to cost nothing. So in Update, once the gap to the target is under FadeSnapDistance (0.001), the fade lands exactly on the target. For the K 0.9 example, 0.9 to the 65th power is about 0.00106, still above the threshold, and the 66th power is about 0.00096, below it. So the 66th update sets fade_alpha to exactly 0. When the fade starts at its target, as the default 1 does, subtracting, scaling and adding back leaves it at exactly 1. The default backdrop is untouched.

With fade_alpha at exactly 0, draw_EX returns early, right after the existing check on gameObjectCount. Two things make this safe. First, the existing early return for an empty pool already skips DrawGameObjects completely, including the render-state changes at its end: depth testing left disabled and SourceAlpha and InverseSourceAlpha blending. Whatever draws after the backdrop must already cope with those states not being set, so skipping them for a faded backdrop adds no new case. Second, drawing with zero alpha would still run every batch for both layers and both passes. That is pure waste and, with some blend states, not even invisible.

The fade reaches the screen only through alpha. That relies on the source blend using source alpha. The additive pass changes only DestinationBlend, and the tail of DrawGameObjects sets SourceBlend back to SourceAlpha. So on every frame after the first, both passes probably run with alpha-based source blending, unless something else drawn in between changes it. The first pass uses whatever blend state is current, as it does today. I am deliberately not forcing the blend state before the passes. That would change how the backdrop looks in the unfaded case, and the task does not ask for that.

The inputs are clamped with MathHelper.Clamp, which the file already reaches through MathHelper. A target outside 0 to 1 would turn into an alpha multiplier above 1 or below 0, and a K outside 0 to 1 would make the easing overshoot or grow. The camera setters do not clamp. For them a large value is still a position or a roll angle, but a fade of 1.5 has no sensible meaning. The clamping applies only to the new setters, so the camera behaviour stays as it is.

There is a question of where the fade is initialised. LoadContent resets the camera targets, so a call to set_target_eye_pos made before content loads is quietly lost. I do not want that for the fade, because a stage may well build the backdrop and immediately set it hidden, to fade it in later. The three fade fields therefore get field initialisers, fade_alpha, target_fade_alpha and target_fade_alpha_K all 1, like the wave fields beside them. Nothing in LoadContent touches them, so a value set at any time after construction sticks.

set_fade sets both fade_alpha and target_fade_alpha to the clamped value, so any easing in progress stops right there, whatever K was. is_faded_out checks both the current value and the target. A backdrop that has just reached 0 but is already set to fade back in is not reported as finished. Otherwise a stage that disposes the backdrop once it is faded out would get it wrong.

A few worked cases. Today, a white object with scale 4 draws its first pass at alpha 1 * 0.5 = 0.5 and its additive pass at 0.25, and stopping draw_EX removes it in one frame. After this work, with the fade left at its default of 1, it draws at 0.5 and 0.25 exactly as before. After set_target_fade(0, 0.9), the first frame's Update gives a fade of 0.9, so the passes draw at 0.45 and 0.225. By the 66th update the fade is 0 and draw_EX returns before drawing. set_target_fade(1, 0.9) then brings it back along the mirrored curve: 0.1, 0.19, and so on.

Existing callers are unaffected. The stage constructs the backdrop, calls set_obj, the two camera target setters, set_wave_state, draw_EX and Dispose, and none of their signatures or results change. The fade starts at 1, so the stage draws as it does today until it asks for a fade. The class header comment mentions what Update eases and when drawing happens, so it needs to gain the fade. The comment above the two passes in DrawGameObjects has to say that both alphas are now scaled.

A test should pin down several things. With no fade calls, the alf values passed are still 0.5 and 0.25. With K 0.9 from 1 toward 0, the fade is 0.9 after one Update and exactly 0 after 66. Values passed to the setters outside 0 to 1 are clamped. set_fade cancels an ease in progress. is_faded_out stays false while the target is above 0. And draw_EX does nothing, render state included, when the fade is 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a stage backdrop of up to 200 instanced map objects from its own camera rather than the
- * shared eye's view and projection. Update eases the camera position and roll toward their
- * targets, advances the emissive and UV scroll timers, and rebuilds the view. The shared eye
- * contributes only its shaken eye position. Objects advance only when an outside caller runs
- * UpdateGameObjects, and they are drawn only through draw_EX, since Draw is empty. LoadContent
+ * shared eye's view and projection. Update eases the camera position, the roll and the backdrop
+ * fade toward their targets, advances the emissive and UV scroll timers, and rebuilds the view.
+ * The shared eye contributes only its shaken eye position. Objects advance only when an outside
+ * caller runs UpdateGameObjects, and they are drawn only through draw_EX, since Draw is empty,
+ * and not at all while the backdrop is fully faded out. LoadContent
  * allocates the array and sets up the camera, so it must run before set_obj.
  */
 namespace jalvaNex
@@ -78,6 +79,25 @@
 		float wave_pow = 0;
 		float wave_hz = 0;
 
+		/// <summary>
+		/// Backdrop fade, 0 to 1. It multiplies the alpha of both drawing passes, so 1 draws the
+		/// backdrop as before and 0 hides it; draw_EX skips drawing entirely at 0. Initialised
+		/// here rather than in LoadContent so a fade set before content loads is kept.
+		/// </summary>
+		float fade_alpha = 1f;
+		/// <summary>
+		/// Fade target and its easing factor, used the same way as target_eye_pos_K: each Update
+		/// keeps this fraction of the remaining gap.
+		/// </summary>
+		float target_fade_alpha = 1f;
+		float target_fade_alpha_K = 1f;
+
+		/// <summary>
+		/// Once the fade is this close to its target it snaps onto it, so a fade-out reaches
+		/// exactly 0 instead of approaching it forever.
+		/// </summary>
+		const float FadeSnapDistance = 0.001f;
+
 		public STAGE_6_MAP_BASE(Game game, EYE_STATE E, All_effect AL, int Random_Seed)
 			: base(game)
 		{
@@ -183,6 +203,39 @@
 			wave_hz = hz;
 		}
 
+		/// <summary>
+		/// Starts easing the backdrop fade toward A (clamped to 0..1). K is the fraction of the
+		/// remaining gap kept per Update, clamped to 0..1: 1 holds the current fade, 0 jumps.
+		/// </summary>
+		public void set_target_fade(float A, float K)
+		{
+			target_fade_alpha = MathHelper.Clamp(A, 0f, 1f);
+			target_fade_alpha_K = MathHelper.Clamp(K, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Sets the fade at once (clamped to 0..1) and stops any easing in progress.
+		/// </summary>
+		public void set_fade(float A)
+		{
+			fade_alpha = MathHelper.Clamp(A, 0f, 1f);
+			target_fade_alpha = fade_alpha;
+		}
+
+		public float get_fade()
+		{
+			return fade_alpha;
+		}
+
+		/// <summary>
+		/// True once the fade has reached 0 and is not heading anywhere else, so nothing is drawn
+		/// until a new fade is set.
+		/// </summary>
+		public bool is_faded_out()
+		{
+			return fade_alpha <= 0 && target_fade_alpha <= 0;
+		}
+
 		//派生先Updateに記載
 		public void set_target_eye_pos(Vector3 EP, float K)
 		{
@@ -224,6 +277,17 @@
 			// rotation in degrees rather than a look-at point.
 			eye_roll *= target_eye_point_K;
 			eye_roll += target_eye_point;
+
+			// The fade eases the same way; within FadeSnapDistance it lands on the target, e.g.
+			// from 1 toward 0 with K 0.9 it gives 0.9, 0.81, ... and reaches exactly 0 on the
+			// 66th update.
+			fade_alpha -= target_fade_alpha;
+			fade_alpha *= target_fade_alpha_K;
+			fade_alpha += target_fade_alpha;
+			if(Math.Abs(fade_alpha - target_fade_alpha) < FadeSnapDistance)
+			{
+				fade_alpha = target_fade_alpha;
+			}
 
 			for(int i = 0; i < 2; i++)
 			{
@@ -290,6 +354,8 @@
 		{
 			//表示するものがないなら終了
 			if(gameObjectCount < 1) return;
+			// Fully faded out: draw nothing and leave the render state untouched, as above.
+			if(fade_alpha <= 0) return;
 
 			//描画
 			this.DrawGameObjects();
@@ -315,13 +381,14 @@
 		{
 
 			// Two layered passes with technique 2: full scale at half alpha under the current
-			// blend, then additive at 0.95 scale and quarter alpha. Afterwards depth testing is
-			// left disabled and standard alpha blending is set.
-			this.DrawGameObjectsWithShaderInstancing(2, 1f, 0.5f);
+			// blend, then additive at 0.95 scale and quarter alpha, both alphas scaled by the
+			// backdrop fade. Afterwards depth testing is left disabled and standard alpha
+			// blending is set.
+			this.DrawGameObjectsWithShaderInstancing(2, 1f, 0.5f * fade_alpha);
 
 			this.GraphicsDevice.RenderState.DestinationBlend = Blend.One;
 
-			this.DrawGameObjectsWithShaderInstancing(2, 0.95f, 0.25f);
+			this.DrawGameObjectsWithShaderInstancing(2, 0.95f, 0.25f * fade_alpha);
 
 			this.GraphicsDevice.RenderState.DepthBufferEnable = false;
 			this.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
